Writing an archive over an existing file is not safe today. The target is truncated before any entry is fetched, and the head and table are only written at the very end. So if anything fails partway, such as an entry that cannot be read or compressed, or a full disk, the previous archive is gone. In its place is a file with no valid head. The target should change only when the new archive is complete.

The private Write that both public overloads go through opens the target with File.Create(path) as its first step, and that truncates whatever was there. It then writes a zeroed head and table, fetches entries one by one through the delegate, and only at the end seeks back to write "AFS\0", the count and the offsets. If anything throws in between, the head is never written. The delegate is where reading from the source archive happens; compression and encoding in callers are done before Write is called. Take an entry that fails at index 3 of 10. The file at path is left as 88 zero bytes padded to 2048, followed by entries 0 to 2, with no magic and a zero count. The archive that was there before is destroyed. Several callers write straight into a game folder over archives such as RDX_LNK.AFS, so one failed run ruins the folder. If a caller ever targets the same file its source archive reads from, the truncation would probably also pull the data out from under the reads.

I want the usual write-then-replace approach. The archive is built in a sibling file, path plus ".tmp". Only once it is finished and closed is it moved over the target with File.Move(temp, path, true). On failure the temporary file is deleted and the exception is rethrown unchanged, so callers see the same exception types as before and the target stays as it was. I considered writing the whole archive to memory first and then dumping it. That defeats the comment's point that a large archive is never held in memory whole, so a file on disk is the right staging place. Putting it in the same directory keeps the move on one volume.

To avoid reindenting the body into a try block, I keep the building code as it is in a separate method, Build, which takes the temporary path. The existing private Write becomes the wrapper that stages, moves and cleans up. Build's using declarations dispose the stream when it returns, which guarantees the file is flushed and closed before the move. Public signatures do not change, so every existing call compiles and gets the same archive bytes.

There are some edge cases. The cleanup checks File.Exists before deleting. If the directory does not exist, File.Create already throws, and a bare delete of a path in a missing directory could throw a second exception that hides the first. A stale .tmp left by a killed process is simply overwritten by File.Create. If the move itself fails, for instance because the target is locked, the catch removes the temporary file and the original is still intact. A caller can notice the brief presence of the .tmp sibling, which seems acceptable.

The comments need mending. The class remarks should say the target is replaced only once the archive is complete. The comment above the private method currently describes the one-at-a-time fetching and the table being written last. The first part now belongs with the wrapper, alongside why staging exists, and the table remark moves to Build.

A test should pin down two things. First, pass a replacement-based write whose delegate throws, for example by wrapping a source whose read fails. After the exception, the previous file at the path must be byte-for-byte unchanged and no .tmp file may remain. Second, a successful write over an existing archive must still produce the same layout the existing round-trip tests expect.

@@ -3,7 +3,8 @@
 /// <summary>Writes AFS archives in the layout <see cref="AfsArchive"/> reads.</summary>
 /// <remarks>
 /// The table follows the 8-byte head, and each entry starts on a 2048-byte boundary, the first
-/// one after the table; the file ends on a boundary too.
+/// one after the table; the file ends on a boundary too. The target is replaced only once the new
+/// archive is complete, so a failed write leaves whatever was there before.
 /// </remarks>
 public static class AfsWriter
 {
@@ -24,10 +25,28 @@
     public static void Write(IReadOnlyList<byte[]> entries, string path) => Write(path, entries.Count, i => entries[i]);
 
     // Entries are fetched one at a time, so a large archive is never held in memory whole. The
-    // table is written last, once the offsets are known.
+    // archive is built in a temporary file beside the target and moved over it only once
+    // complete, so a failure part way, such as an entry that cannot be fetched, leaves whatever
+    // was at the path before in place instead of a truncated file with no head.
     private static void Write(string path, int count, Func<int, byte[]> entry)
     {
-        using var stream = File.Create(path);
+        var temp = path + ".tmp";
+        try
+        {
+            Build(temp, count, entry);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+            throw;
+        }
+    }
+
+    // The table is written last, once the offsets are known.
+    private static void Build(string temp, int count, Func<int, byte[]> entry)
+    {
+        using var stream = File.Create(temp);
         using var writer = new BinaryWriter(stream);
         var table = new (int Offset, int Size)[count];
 
